When a test reads a label that is missing or hidden, or lets out an enemy at a spawnId no base has, the failure is a bare null-reference or "sequence contains no matching element". It should say which name or spawnId was wanted, so a failing test explains itself.

Player.Text chains GameObject.Find(name).GetComponent<UnityEngine.UI.Text>().text. If the object is missing, Find returns null and the test dies with a NullReferenceException. Because Find only sees active objects, a hidden label gives the same error. If the object exists but has no Text, the same thing happens one step later. In every case the message says nothing about the label. Tests such as the one reading "Message" or "AntCount" then fail with no hint of whether the label was hidden, renamed or never made. In Enemies.LetOut, First over the EnemyBase list throws the generic "Sequence contains no matching element" when no base has the spawnId, and the spawnId is not in the message.

I want both helpers to fail with text that names what was being looked for. For Text, I split the chain so each step is checked. I throw InvalidOperationException with one message for "no active object named X", which also reminds the reader that hidden objects count as absent. A second message covers "X has no Text to read". The Unity == null overload is used for both checks, so destroyed or missing components are caught too. For LetOut I switch to FirstOrDefault and throw with the spawnId in the message. The exception type stays InvalidOperationException, the same type First throws today, so only the text differs. I rewrite the comment that says First throws.

I am not wrapping these in Assert calls. The helpers are plain static code that several test classes share, and a thrown exception with a clear message shows up just as well in xunit output. Callers that pass valid names get exactly the same string and the same enemy as before. The only visible difference is on failure: Text now throws InvalidOperationException instead of NullReferenceException. LetOut for Crab still requires a base with the given spawnId, as it does now.

For example, Player.Text("Message") while the message box is inactive today gives "Object reference not set to an instance of an object". After the change it gives "No active object named Message to read text from (hidden objects count as missing).". LetOut<Spider>(at, 3) with no base 3 gives "No enemy base has spawnId 3." instead of the generic LINQ message.

@@ -38,7 +38,18 @@
 
     public static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
     public static int Count<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectsOfType<T>().Length;
-    public static string Text(string name) => GameObject.Find(name).GetComponent<UnityEngine.UI.Text>().text;
+    /// <summary>
+    /// Fails with the object's name when it is missing, hidden or has no Text, rather than with a
+    /// bare null reference.
+    /// </summary>
+    public static string Text(string name)
+    {
+        var shown = GameObject.Find(name);
+        if (shown == null) throw new InvalidOperationException($"No active object named {name} to read text from (hidden objects count as missing).");
+        var text = shown.GetComponent<UnityEngine.UI.Text>();
+        if (text == null) throw new InvalidOperationException($"{name} has no Text to read.");
+        return text.text;
+    }
     /// <summary>
     /// GameObject.Find sees active objects only, so an inactive object counts as not shown.
     /// </summary>
@@ -77,8 +88,9 @@
     // An enemy comes out where the game's own spawners would let it out.
     public static T LetOut<T>(Vector3 at, int spawnId = 0) where T : BasicEnemy
     {
-        // First throws if no base has this spawnId.
-        var home = Object.FindObjectsOfType<EnemyBase>().First(b => b.spawnId == spawnId);
+        // Throws, naming the spawnId, if no base has it.
+        var home = Object.FindObjectsOfType<EnemyBase>().FirstOrDefault(b => b.spawnId == spawnId);
+        if (home == null) throw new InvalidOperationException($"No enemy base has spawnId {spawnId}.");
         var environment = Player.Find<Environment>();
         GameObject prefab = typeof(T) == typeof(Crab) ? environment.crab : typeof(T) == typeof(StrongSpider) ? home.strongEnemy : home.enemy;
         // The environment or base is told of the new enemy, as its spawner would be.
